When the system sound picker opens with a sound already set through EnteredUrl, the list takes no notice of it, and the user has to find the current sound again by hand. The picker should open with that sound's row selected and in view. If no sound is set, or the sound is not in the list, it should open as it does today.

OnDialogInit builds the grid from scratch: each sound gets a row from AddRow, and its Url goes into the row's Tag. After the last Tag is set the method simply ends. Nothing there looks at a sound the dialog was given beforehand, so whichever row the grid makes current by itself wins. That is probably the first one, and since OnSelectedIndexChanged reads the Url back from the Tag, the preset value is probably replaced as well as not shown.

The value has to be read early. Adding rows to a grid can raise a selection change, and if the base dialog forwards that, mUrl may already hold something else, or null, by the time the loop finishes. So I copy mUrl into a local before base.OnDialogInit runs and work from that copy once every row has its Tag. Looking at mUrl after the loop would be shorter, but it would depend on event order that I would rather not trust. A copy kept in a field would outlive its only use.

For the match I compare the text of the two urls, ignoring case. The parameter is an IUrl while the Tags hold Url objects, and I don't want to rely on how equality is defined between them; the text form is also what the sound effects page takes from EnteredUrl when it fills its control. Ignoring case suits names that come from files. On a match I set the grid's CurrentCell to the row's first cell, which under full-row selection selects the row and also scrolls it into view. Setting only the row's Selected flag would leave the current cell elsewhere and a row far down the list out of sight.

Take a list holding system:Chime.mp3 somewhere below the top. With EnteredUrl set to that value, the present lines fill the grid and leave the selection to the grid; the new lines make the Chime.mp3 row current. With system:chime.mp3 the result is the same row. With null the helper returns at once, and with system:Missing.mp3 the loop finds nothing and moves nothing, so both cases open as they do now. A caller that only constructs the dialog and reads the result afterwards therefore gets what it gets today.

One effect to check is play-on-select: if the base dialog reports selection changes during init, moving the current cell may start the preset sound, which seems right for a row that has just been selected. A test should pin down four openings: a preset sound well below the first row is selected and still returned by EnteredUrl on OK, a preset differing only in case finds its row, and both null and an unknown sound leave the initial selection as it was.

@@ -208,6 +208,10 @@
 
     protected override void OnDialogInit (EventArgs e)
     {
+        // Taken before any row exists: filling the grid can raise a selection change, and that
+        // would overwrite mUrl.
+        IUrl initialUrl = mUrl;
+
         base.OnDialogInit (e);
 
         // Only each collected file's Name is kept: a file "Chime.mp3" in this folder becomes
@@ -273,6 +277,33 @@
           // OnSelectedIndexChanged reads the Url back from this Tag.
           row.Tag = internalUrl;
         }
+
+        SelectInitialSound (initialUrl);
+    }
+
+    /// <summary>
+    /// Selects the row of the sound the dialog was opened with. Leaves the selection alone when
+    /// there is no such sound or it is not in the list.
+    /// </summary>
+    private void SelectInitialSound (IUrl url)
+    {
+      if (url == null)
+      {
+        return;
+      }
+
+      string wanted = url.ToString ();
+      foreach (DataGridViewRow row in mTable.Rows)
+      {
+        IUrl rowUrl = row.Tag as IUrl;
+        if (rowUrl != null
+          && String.Equals (rowUrl.ToString (), wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          // Moving the current cell selects its whole row and scrolls it into view.
+          mTable.CurrentCell = row.Cells [0];
+          break;
+        }
+      }
     }
 
     protected override void OnDialogVisible (EventArgs e)
